An expense line carries an account, a customer and a class link, and the steps for handling a link are written out separately for each one when listing fields, reading them in and filling them. The same goes for the names of the fields: each is retyped in all three operations, so one typo would make a value drop out silently. Make the link handling and every field name live in one place each, so that a link or field can be changed safely. Field names, their order, and the results of reading and filling must stay exactly as they are.

ExpenseLineItem does three jobs with named fields: it lists the names it understands, it takes values from a list of fields, and it writes its values into a list of fields. Each job first deals with the line's own three values, Amount, Memo and Is Billable, and then with three links held as AcctObjRef objects. I have no quarrel with what these jobs produce. The trouble is how often the same knowledge is spelled out to produce it.

Take the links first. Listing builds a prefix from the link's name plus DataField.FieldDelimiter, asks a fresh AcctObjRef for its names under that prefix, checks for null and appends. Those steps stand three times. Reading filters the incoming list by the link's name and hands the result to the reference, again three times. Filling creates a sub-manager, filters, converts and merges back, also three times. That is nine passages for three ideas, and the only real differences are a name and a reference.

The names are the second half of the problem. "Customer" appears when listing, when filtering for an update, when filtering for a conversion and again when merging. "Is Billable", with its space, is typed in each of the three jobs. Nothing ties these literals together. If someone mistypes one in the update path, the lookup simply returns null, the if is skipped and the property keeps its old value. No exception points at the mistake, which is what makes this worth fixing before anyone adds a fourth link.

The cause is plain copying: each link receives its own passage, and the passages have already begun to differ in small ways. In the filling code the customer has a comment and the class does not, and the account passage declares the sub-manager that the other two reassign. None of that changes a result today, but a reader has to compare the passages word by word to be sure of it.

I want one private method for each of the three link operations, plus one constant for each name. The calls then say only which link and which prefix they concern, for example the customer reference with CustomerPrefix. The constants are private because they exist to keep this class consistent with itself. The properties and the three overridden methods keep their signatures, so a check that creates an expense line and calls UpdateFromFields on it goes on compiling unchanged, as does the sync code that reads AcctRef, CustomerRef and ClassRef.

The obvious alternative is a table of links, with each job looping over it. I decide against that because the order is not the same everywhere. Listing goes Customer, Account, Class, while reading and filling go Account, Customer, Class. The listing order probably reaches someone choosing fields, so I do not want to alter it. A single table would force one order on all three jobs or need a second ordering beside it, and it would also have to fetch the current reference through the property each time, since all three references can be replaced. Three explicit calls per job are shorter and keep each order visible.

I also consider moving these methods to the base class, since GetDataField, FilterFieldList and MergeFieldLists are probably inherited from there. Other line types may well have the same shape, but that has to be checked type by type, and it would widen a tidy-up of one class into a change of the whole hierarchy. Private methods here can be lifted later if the need turns out to be real.

The filling step deserves the most care. Today each link filters mgr.Fields, lets the reference convert that sub-list and assigns the merged list back to mgr.Fields before the next link begins. The next filter therefore works on the already merged list. I keep that by having the method take a list and return the merged one, with the caller assigning the result to mgr.Fields after every link. Written this way, the assignment stays in sight in ConvertToFields, and the method does not modify the caller's manager behind its back.

Null results need a decision too. ConvertToFields on the line returns null when its manager has no fields, and a reference probably behaves alike. At present whatever the reference returns goes straight to MergeFieldLists, null included. I pass it on in the same way and add no guard, because a guard could change what the merge does. In the listing step the existing null check moves along with the rest, so a reference that offers no names still contributes nothing.

A null reference is the other edge. If someone sets CustomerRef to null, reading currently filters the list and then fails on the call to UpdateFromFields. With the reference passed as an argument, the filter still runs first and the call still fails at the same point, after the account has been updated. That may not be pretty, but it is existing behaviour and not what this work is about.

For a concrete case, take GetDataFields with the prefix "Expense ". Under the present code the first three names are "Expense Amount", "Expense Memo" and "Expense Is Billable", followed by the customer names starting with "Expense Customer" and the delimiter, then those for "Expense Account" and "Expense Class". With the constants, the first three concatenations give the same strings, and the shared method joins "Expense ", "Customer" and the delimiter into the same prefix before asking the fresh reference. The list comes out with identical names in identical order.

For reading, take a list holding an Amount field with the value 25 and some fields under "Account". Today the lookup for "Amount" finds the first one, Amount becomes 25, and the account reference receives the list filtered by "Account", while the customer and class receive whatever the filter yields for their names. Afterwards AmountField holds the same text, so Amount is again 25, and the filter is called with the same list and the same three names in the same sequence. The conversion and the empty catch around it are not touched, so an amount that does not convert is still ignored.

The comments need to follow the code they explain. The remark that a fresh reference supplies only names, independent of current values, belongs with the shared listing step. The remark about merging back so that later filters see the updated list stays beside the three assignments, since that is where the sequence is decided. The summary on GetDataFields needs no change, because the names it describes are the same.

Tests should pin the behaviour that could slip. One should compare the full list of names for an empty and a non-empty prefix, order included, since the customer coming before the account is easy to swap by accident. Another should fill the fields from a line whose three references hold different values, read them into a new line, and check that each reference gets its own value back. That second test would catch a call that pairs a reference with the wrong prefix, which is the one new mistake this arrangement makes possible.

@@ -47,6 +47,17 @@
 
         protected AcctObjRef m_refClass = new AcctObjRef();
 
+        // Names of the fields this line fills itself, without any caller's prefix.
+        private const String AmountField = "Amount";
+        private const String MemoField = "Memo";
+        private const String IsBillableField = "Is Billable";
+
+        // Prefixes of the linked references.  In a field name each one is followed by
+        // DataField.FieldDelimiter and a reference field name.
+        private const String CustomerPrefix = "Customer";
+        private const String AccountPrefix = "Account";
+        private const String ClassPrefix = "Class";
+
         /// <summary>
         /// Every name starts with sPrefix; each linked reference adds its own fields under
         /// "Customer", "Account" or "Class" plus the delimiter, e.g. "Customer" + delimiter + a
@@ -56,31 +67,17 @@
             List<DataField> dfList = new List<DataField>();
 
             // Add all my direct data fields
-            dfList.Add(new DataField(sPrefix + "Amount"));
-            dfList.Add(new DataField(sPrefix + "Memo"));
-            dfList.Add(new DataField(sPrefix + "Is Billable"));
+            dfList.Add(new DataField(sPrefix + AmountField));
+            dfList.Add(new DataField(sPrefix + MemoField));
+            dfList.Add(new DataField(sPrefix + IsBillableField));
 
             // Add customer
-            String sField = sPrefix + "Customer" + DataField.FieldDelimiter;
-            // A fresh reference supplies only the field names, so this list never depends on the
-            // current values.
-            List<DataField> dataRefFieldList = new AcctObjRef().GetDataFields(sField);
-            if (null != dataRefFieldList) {
-                dfList.AddRange(dataRefFieldList);
-            }
+            AddRefFields(dfList, sPrefix, CustomerPrefix);
             // Add Account
-            sField = sPrefix + "Account" + DataField.FieldDelimiter;
-            dataRefFieldList = new AcctObjRef().GetDataFields(sField);
-            if (null != dataRefFieldList) {
-                dfList.AddRange(dataRefFieldList);
-            }
+            AddRefFields(dfList, sPrefix, AccountPrefix);
 
             // Add Class
-            sField = sPrefix + "Class" + DataField.FieldDelimiter;
-            dataRefFieldList = new AcctObjRef().GetDataFields(sField);
-            if (null != dataRefFieldList) {
-                dfList.AddRange(dataRefFieldList);
-            }
+            AddRefFields(dfList, sPrefix, ClassPrefix);
 
             return dfList;
         }
@@ -95,16 +92,16 @@
             DataField df = null;
             // A value that does not convert to a number is swallowed and Amount keeps its previous
             // value.
-            if (null != (df = GetDataField(dfList, "Amount"))) {
+            if (null != (df = GetDataField(dfList, AmountField))) {
                 try {
                     Amount = Convert.ToDouble(df.Value);
                 }
                 catch { };
             }
-            if (null != (df = GetDataField(dfList, "Memo"))) {
+            if (null != (df = GetDataField(dfList, MemoField))) {
                 Memo = df.Value.ToString();
             }
-            if (null != (df = GetDataField(dfList, "Is Billable"))) {
+            if (null != (df = GetDataField(dfList, IsBillableField))) {
                 // An empty value leaves IsBillable unchanged; any other text must parse as a
                 // Boolean or Parse throws.
                 if ("" != df.Value.ToString()) {
@@ -113,19 +110,9 @@
             }
             // Each reference receives only the fields filtered under its own prefix, so a linked
             // object never sees another's fields.
-            List<DataField> filteredList = FilterFieldList(dfList, "Account");
-            AcctRef.UpdateFromFields(filteredList);
-
-            // filter out list for the customer
-            filteredList = FilterFieldList(dfList, "Customer");
-
-
-            CustomerRef.UpdateFromFields(filteredList);
-
-            // filter out list for the class
-            filteredList = FilterFieldList(dfList, "Class");
-
-            ClassRef.UpdateFromFields(filteredList);
+            UpdateRefFromFields(AcctRef, dfList, AccountPrefix);
+            UpdateRefFromFields(CustomerRef, dfList, CustomerPrefix);
+            UpdateRefFromFields(ClassRef, dfList, ClassPrefix);
    }
 
         /// <summary>
@@ -141,36 +128,56 @@
 
             DataField df = null;
             // Only fields that are already present get values; absent fields are not added.
-            if (null != (df = GetDataField(mgr.Fields, "Amount"))) {
+            if (null != (df = GetDataField(mgr.Fields, AmountField))) {
                 df.Value = Amount;
             }
-            if (null != (df = GetDataField(mgr.Fields, "Memo"))) {
+            if (null != (df = GetDataField(mgr.Fields, MemoField))) {
                 df.Value = Memo;
             }
-            if (null != (df = GetDataField(mgr.Fields, "Is Billable"))) {
+            if (null != (df = GetDataField(mgr.Fields, IsBillableField))) {
                 df.Value = IsBillable;
             }
 
-            // filter out our list and pass it on
-            DataFieldMgr sub_mgr = new DataFieldMgr();
-            // Each reference fills its own filtered sub-list, and the result is merged back into
-            // mgr.Fields under the same prefix so later filters see the updated list.
-            sub_mgr.Fields = FilterFieldList(mgr.Fields, "Account");
-            sub_mgr.Fields = AcctRef.ConvertToFields(sub_mgr);
-            mgr.Fields = MergeFieldLists(mgr.Fields, sub_mgr.Fields, "Account");
-
-            // filter out list for the customer
-            sub_mgr = new DataFieldMgr();
-            sub_mgr.Fields = FilterFieldList(mgr.Fields, "Customer");
-            sub_mgr.Fields = CustomerRef.ConvertToFields(sub_mgr);
-            mgr.Fields = MergeFieldLists(mgr.Fields, sub_mgr.Fields, "Customer");
-
-            sub_mgr = new DataFieldMgr();
-            sub_mgr.Fields = FilterFieldList(mgr.Fields, "Class");
-            sub_mgr.Fields = ClassRef.ConvertToFields(sub_mgr);
-            mgr.Fields = MergeFieldLists(mgr.Fields, sub_mgr.Fields, "Class");
+            // Each merged list goes back into mgr.Fields before the next reference starts, so
+            // later filters see the updated list.
+            mgr.Fields = ConvertRefToFields(AcctRef, mgr.Fields, AccountPrefix);
+            mgr.Fields = ConvertRefToFields(CustomerRef, mgr.Fields, CustomerPrefix);
+            mgr.Fields = ConvertRefToFields(ClassRef, mgr.Fields, ClassPrefix);
 
             return mgr.Fields;
         }
+
+        /// <summary>
+        /// Append the field names of one linked reference to dfList.  Each name starts with
+        /// sPrefix, then sRefPrefix and the delimiter.
+        /// </summary>
+        private void AddRefFields(List<DataField> dfList, String sPrefix, String sRefPrefix) {
+            String sField = sPrefix + sRefPrefix + DataField.FieldDelimiter;
+            // A fresh reference supplies only the field names, so this list never depends on the
+            // current values.
+            List<DataField> dataRefFieldList = new AcctObjRef().GetDataFields(sField);
+            if (null != dataRefFieldList) {
+                dfList.AddRange(dataRefFieldList);
+            }
+        }
+
+        /// <summary>
+        /// Update one linked reference from the fields filtered under sRefPrefix.
+        /// </summary>
+        private void UpdateRefFromFields(AcctObjRef objRef, List<DataField> dfList, String sRefPrefix) {
+            List<DataField> filteredList = FilterFieldList(dfList, sRefPrefix);
+            objRef.UpdateFromFields(filteredList);
+        }
+
+        /// <summary>
+        /// Let one linked reference fill its own filtered sub-list, and return dfList with the
+        /// result merged back under the same prefix.
+        /// </summary>
+        private List<DataField> ConvertRefToFields(AcctObjRef objRef, List<DataField> dfList, String sRefPrefix) {
+            DataFieldMgr sub_mgr = new DataFieldMgr();
+            sub_mgr.Fields = FilterFieldList(dfList, sRefPrefix);
+            sub_mgr.Fields = objRef.ConvertToFields(sub_mgr);
+            return MergeFieldLists(dfList, sub_mgr.Fields, sRefPrefix);
+        }
     }
 }
